Two coordinates on the same row or column can only be related when they are exactly one step apart; anything further away is reported as unrelated. Code that deals with straight lines on the grid, such as a line of sight or a sliding move, needs to know which way the other cell lies and how many steps away it is. Existing adjacency results must stay the same.

AreAdjacents answers a narrow question: is there a single step from _left that lands on _right. Its summary says that coordinates not one straight step apart give (false, NONE), so a cell four rows up in the same column gets the same answer as a diagonal neighbour. A caller that wants the direction along a row or column has to compare x and y itself and repeat the convention that north is +y and east is +x. That convention belongs with the coordinates.

I considered widening AreAdjacents, but its name and its result both mean one step, and callers rely on a diagonal pair such as (1, 2) and (2, 3) giving (false, NONE). A separate AreAligned, returning a flag, a direction and a step count, leaves that meaning alone. I also considered walking outward in each direction until the target is hit, but such a walk needs a limit for cells that are not on the line, while the offset between the two coordinates settles the question at once. So I add a subtraction operator on two coordinates, which returns a new instance, and let AreAligned read the signs of the result. ManhattanDistance gives the count, because on a straight line it equals the number of steps.

Take (1, 2) and (1, 6). Today AreAdjacents gives (false, NONE), and nothing says that the second cell lies north. With AreAligned the offset is (0, 4), only y differs, and the answer is (true, NORTH, 4). For (1, 2) and (4, -2) the offset is (3, -4); both axes differ, so the answer is (false, NONE, 0). For the neighbours (1, 2) and (0, 2) the offset is (-1, 0) and the answer is (true, WEST, 1), the same direction AreAdjacents gives for that pair.

The case that needs a decision is a coordinate compared with itself. It does share its row and column, but no direction leads from a cell to itself, and returning true with NONE would invite callers to step by a direction that means nothing. I treat it as not aligned, so a true flag always comes with one of the four horizontal directions and a count of at least 1. One condition covers both refusals: the x offset being zero and the y offset being zero must not have the same truth value. The order of the arguments matters too, since the direction leads from _left to _right; swapping them flips the direction and keeps the count.

Tests should pin all four directions at a distance greater than one, since a swapped sign is the easiest mistake here, together with a single step, a diagonal pair, an uneven offset and two equal coordinates. A direct check that (4, 2) - (1, 2) equals (3, 0) fixes the operand order of the subtraction. Nothing existing has to change: both members are new, and AreAdjacents keeps its own search.

@@ -124,6 +124,14 @@
           }
       }
     }
+
+    /// <summary>
+    /// Offset that leads from _right to _left, so (4, 2) - (1, 2) is (3, 0).
+    /// </summary>
+    public static QuadCoordinates2D_G operator -(QuadCoordinates2D_G _left, QuadCoordinates2D_G _right)
+    {
+      return new QuadCoordinates2D_G(_left.x - _right.x, _left.y - _right.y);
+    }
     #endregion
 
     #region Operations
@@ -147,6 +155,34 @@
     #endregion
 
     #region Functions
+    /// <summary>
+    /// Returns the direction that leads from _left to _right along a shared row or column, and the
+    /// number of steps between them: (1, 2) and (1, 6) give (true, NORTH, 4). Coordinates off that
+    /// line, and two equal coordinates, give (false, NONE, 0).
+    /// </summary>
+    public static (bool, QuadDirection_G, int) AreAligned(QuadCoordinates2D_G _left, QuadCoordinates2D_G _right)
+    {
+      QuadCoordinates2D_G offset = _right - _left;
+
+      // Exactly one axis has to differ: with both the line is left, with none there is no direction.
+      if ((offset.x == 0) == (offset.y == 0))
+      {
+        return (false, QuadDirection_G.NONE, 0);
+      }
+
+      QuadDirection_G direction;
+      if (offset.x != 0)
+      {
+        direction = offset.x > 0 ? QuadDirection_G.EAST : QuadDirection_G.WEST;
+      }
+      else
+      {
+        direction = offset.y > 0 ? QuadDirection_G.NORTH : QuadDirection_G.SOUTH;
+      }
+
+      return (true, direction, ManhattanDistance(_left, _right));
+    }
+
     /// <summary>
     /// Returns the first direction in HorizontalDirections whose step from _left lands on _right.
     /// Coordinates that are not one straight step apart, such as the diagonal pair (0, 0) and (1,
